The infinity battle ranking lists the current ranks and, separately, last season's top ranks and the player's own old rank. Nothing connects them, so a player who wants to know who climbed or dropped must compare two lists by hand. In the current ranking, each character whose last-season rank is known should show after the rank how many places they moved: "3 (+2)" for a climb, "4 (-3)" for a drop, "(0)" for no move. Everyone else keeps the plain rank. It must work whichever data arrives first. The last-season rows and the old rank text stay as they are.

The dialog already receives everything needed to tell how a character moved between seasons, but it never puts the halves together. ShowRank builds a row for each entry in m_kRankList, and the rank goes into the first column as a bare number. SetTopRank is handed a last-season rank and a name, turns them into a row of m_nlbTopRank and keeps neither. SetMyOldRankInfo does the same with the player's own old rank: it formats the values into m_lbMyOldRank and forgets them. By the time the two lists are on screen, the only place where the comparison can happen is the player's head.

So the first need is memory. I keep last season's top ranks in a dictionary from character name to rank, filled in SetTopRank and emptied in SetTopRankStart, so a second delivery of top ranks doesn't mix with the first. The name is the only key I have: SetTopRank takes a rank, a name, a level and two counts, and of those only the name can identify a character. Character names are probably unique in the ranking; a character renamed between seasons simply finds no old rank and keeps a plain number, which is an acceptable miss.

The player's own old rank gets its own two fields instead of going into that dictionary. The player may well be outside the top ranks, and this is then the only source for their movement, so leaving it out would lose the row they care about most. Storing it in the dictionary would make the result depend on whether SetMyOldRankInfo runs before or after SetTopRankStart, because the clear would wipe it. Separate fields remove that question, and each call to SetMyOldRankInfo overwrites them.

The second need is timing. The current ranking and the last-season data come in through different calls, and I don't want to assume which arrives first. If only ShowRank computed the movement, a ranking shown before the top ranks would stay without marks until the next request. I therefore move the row building out of ShowRank into a private FillRankRows and call it from three places: ShowRank, SetMyOldRankInfo and SetTopRankEnd. It clears the box, adds the rows and repositions them exactly as ShowRank does today, so running it again gives a fresh list and not a doubled one. With no ranks held yet, it leaves an empty list.

I call it from SetTopRankEnd and not from SetTopRank, because refreshing after every top rank would rebuild the whole list once per row for nothing. The price of refreshing at all is that a list the player has already scrolled may jump back when late data arrives. The last-season data probably comes in around the moment the dialog opens, so I accept that over stale rows.

Changing the rows already in place would avoid the rebuild, but nothing in the row code here updates a single cell after it is added; items are always made whole by MakeRankItem and then added. Rebuilding follows that habit. I also leave out an extra column for the movement. The item is created with kList.ColumnNum columns and fills indexes 0 to 3, so a fifth value would need a layout that provides for it. Putting the movement next to the rank works with the columns the rows fill now.

For that, MakeRankItem takes the rank as text instead of as a number. It is private and both lists use it, so each side decides what its first column says: the current ranking passes the text with the movement, while SetTopRank passes i32Rank.ToString(), the same string the item gets today. The public methods keep their signatures, and the packet handler, which passes a rank, a name, a level and the two counts to SetTopRank, needs no change.

The movement is the old rank minus the present one, since a smaller rank is better and a climb should read as positive. Take a character who was fifth last season and is third now. The first column shows "3" today and will show "3 (+2)". One who was first and is now fourth goes from "4" to "4 (-3)". A character ranked second both times shows "2 (0)", which I keep distinct from a plain "2", because the plain number means that no old rank is known.

A rank of zero or below can't be a real place, and it probably stands for no rank in the data. An old rank like that would turn into a large false drop, and a present rank like that into a false climb, so in either case the text stays the plain number. The same rule covers the lookup that finds nothing, because TryGetValue leaves zero in its result. A dictionary throws on a null key, and a null name passes into a row today without any lookup, so empty names are skipped both when storing and when looking up.

Tests should feed the ranking first and the top ranks second, then the reverse, and expect the same first column both times. They should also cover a climb, a drop, an unchanged rank, a character absent from last season, and the player ranked outside the top ranks but known through SetMyOldRankInfo. A second round of top ranks that no longer contains a name must leave that name's row plain. The last-season rows and the old rank label should be checked to read as they do now.

One thing remains to be checked on screen: the first column has to be wide enough for a text such as "120 (+35)". If it is too narrow, that is a matter for the dialog's layout and not for this logic.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The infinity battle ranking: the ranks the server sent, the top ranks of the last season with
-/// the player's own old rank, and whether the season's reward was taken.
+/// the player's own old rank, and whether the season's reward was taken. A rank whose character
+/// has a known rank of the last season also shows the places moved since then.
 /// </summary>
 public class InfiBattleRankDlg : Form
 {
@@ -18,6 +19,12 @@
 	private DrawTexture m_dtRewardTaken;
 
 	private List<INFIBATTLE_RANK_INFO> m_kRankList = new List<INFIBATTLE_RANK_INFO>();
+
+	private Dictionary<string, int> m_kOldRankList = new Dictionary<string, int>();
+
+	private string m_strMyOldName = string.Empty;
+
+	private int m_i32MyOldRank;
 
 	public override void InitializeComponent()
 	{
@@ -47,15 +54,25 @@
 	}
 
 	/// <summary>
-	/// A row per rank added since InitRankInfo: rank, name, level and wins of battles.
+	/// A row per rank added since InitRankInfo: rank with the places moved since the last season,
+	/// name, level and wins of battles.
 	/// </summary>
 	public void ShowRank(GS_INFIBATTLE_RANK_ACK kAck)
+	{
+		this.FillRankRows();
+	}
+
+	/// <summary>
+	/// Also called when ranks of the last season arrive, as they can come after the ranking.
+	/// </summary>
+	private void FillRankRows()
 	{
 		this.m_nlbRank.Clear();
 		for (int i = 0; i < this.m_kRankList.Count; i++)
 		{
 			INFIBATTLE_RANK_INFO kInfo = this.m_kRankList[i];
-			this.m_nlbRank.Add(this.MakeRankItem(this.m_nlbRank, kInfo.i32Rank, kInfo.strName, kInfo.i16Level, kInfo.i32BattleTotalCount, kInfo.i32BattleWinCount));
+			string strRank = this.GetRankText(kInfo.i32Rank, kInfo.strName);
+			this.m_nlbRank.Add(this.MakeRankItem(this.m_nlbRank, strRank, kInfo.strName, kInfo.i16Level, kInfo.i32BattleTotalCount, kInfo.i32BattleWinCount));
 		}
 		this.m_nlbRank.RepositionItems();
 	}
@@ -63,10 +80,14 @@
 	public void SetMyOldRankInfo(int i32Rank, string strName, int i32Level, int i32BattleCnt, int i32WinCnt)
 	{
 		this.m_lbMyOldRank.SetText(string.Format("{0} {1} {2} {3}/{4}", i32Rank, strName, i32Level, i32WinCnt, i32BattleCnt));
+		this.m_strMyOldName = strName;
+		this.m_i32MyOldRank = i32Rank;
+		this.FillRankRows();
 	}
 
 	public void SetTopRankStart()
 	{
+		this.m_kOldRankList.Clear();
 		this.m_nlbTopRank.Clear();
 	}
 
@@ -75,12 +96,17 @@
 	/// </summary>
 	public void SetTopRank(int index, int i32Rank, string strName, int i32Level, int i32BattleCnt, int i32WinCnt)
 	{
-		this.m_nlbTopRank.InsertAdd(index, this.MakeRankItem(this.m_nlbTopRank, i32Rank, strName, i32Level, i32BattleCnt, i32WinCnt));
+		if (!string.IsNullOrEmpty(strName))
+		{
+			this.m_kOldRankList[strName] = i32Rank;
+		}
+		this.m_nlbTopRank.InsertAdd(index, this.MakeRankItem(this.m_nlbTopRank, i32Rank.ToString(), strName, i32Level, i32BattleCnt, i32WinCnt));
 	}
 
 	public void SetTopRankEnd()
 	{
 		this.m_nlbTopRank.RepositionItems();
+		this.FillRankRows();
 		this.SetRewardTexutre();
 	}
 
@@ -92,10 +118,41 @@
 		this.m_dtRewardTaken.Visible = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.InfiBattleReward == 1;
 	}
 
-	private NewListItem MakeRankItem(NewListBox kList, int i32Rank, string strName, int i32Level, int i32BattleCnt, int i32WinCnt)
+	/// <summary>
+	/// The rank, followed by the places moved since the last season if the old rank is known.
+	/// </summary>
+	private string GetRankText(int i32Rank, string strName)
+	{
+		int i32OldRank = this.GetOldRank(strName);
+		if (i32Rank <= 0 || i32OldRank <= 0)
+		{
+			return i32Rank.ToString();
+		}
+		return string.Format("{0} ({1:+0;-0;0})", i32Rank, i32OldRank - i32Rank);
+	}
+
+	/// <summary>
+	/// The character's rank of the last season, 0 if it is not known.
+	/// </summary>
+	private int GetOldRank(string strName)
+	{
+		if (string.IsNullOrEmpty(strName))
+		{
+			return 0;
+		}
+		if (strName == this.m_strMyOldName)
+		{
+			return this.m_i32MyOldRank;
+		}
+		int i32OldRank;
+		this.m_kOldRankList.TryGetValue(strName, out i32OldRank);
+		return i32OldRank;
+	}
+
+	private NewListItem MakeRankItem(NewListBox kList, string strRank, string strName, int i32Level, int i32BattleCnt, int i32WinCnt)
 	{
 		NewListItem item = new NewListItem(kList.ColumnNum, true, string.Empty);
-		item.SetListItemData(0, i32Rank.ToString());
+		item.SetListItemData(0, strRank);
 		item.SetListItemData(1, strName);
 		item.SetListItemData(2, i32Level.ToString());
 		item.SetListItemData(3, string.Format("{0}/{1}", i32WinCnt, i32BattleCnt));
